The two loaders in DBLayer give confusing errors. When GetOrders fails for any reason, including a duplicate order_id coming back from the procedure, it reports "Error while opening the connection", so data problems look like connection problems. When GetCustomers meets a duplicate cust_id, it throws the Hashtable's generic argument error. Both methods also throw away the original SqlException, so its stack trace and error number are lost.

Database failures should keep today's message text but still carry the original exception. A duplicate ID should say which ID repeated. Other non-database failures in GetOrders should no longer be disguised as connection errors.

Both methods open a connection, run a procedure and copy each row into a Hashtable with `ht.Add`. They handle errors differently. GetCustomers catches only SqlException. GetOrders catches every Exception. In both, the new exception is built from the old one's `Message` alone, so the inner exception, the stack trace and the SQL error number are gone. The comment above the GetCustomers throw even says so, which shows the loss is a known weakness and not a design choice.

The duplicate-key case shows the problem most clearly. `Hashtable.Add` throws an ArgumentException when a key is already present. In GetCustomers that exception is not a SqlException, so it escapes the catch unchanged. The caller gets a bare argument error about a dictionary key and no hint that the database returned two rows with the same cust_id. In GetOrders the broad `catch (Exception e)` turns the same problem into "Error while opening the connection : " plus the Hashtable's message. That is actively misleading: the connection opened fine and the procedure ran. It just returned data the method cannot hold.

So the fix has three parts. First, before each `Add`, check `ht.ContainsKey` on the key just read. If it is already there, throw an Exception whose message names the repeated ID, such as "Duplicate customer ID returned from database : " or "Duplicate order ID returned from database : " followed by the key. Second, narrow the GetOrders catch to SqlException, matching GetCustomers. Third, in both catches, pass the SqlException as the inner exception while keeping the message string exactly as it is.

I keep the duplicate check as a check that throws. Two other options are tempting. I could switch to `ht[key] = value`, which would silently keep the last row. Or I could keep catching everything and inspect the exception type. Silent overwriting would hide bad data from the dropdowns these tables feed, and the existing comment already says unique IDs are required, so failing loudly stays the intended behaviour. Only the wording becomes honest. Checking the type inside a catch-all would keep GetOrders wrapping unrelated failures, such as a missing column, as connection errors. Narrowing the catch fixes that for every non-SQL failure at once.

Two examples. Suppose the orders procedure returns two rows with order_id 101. Today GetOrders throws Exception with "Error while opening the connection : " and the Hashtable's duplicate-key text. Afterwards it throws Exception with "Duplicate order ID returned from database : 101", and nothing rewraps it. Now suppose the customers procedure returns cust_id 7 twice. Today that surfaces as a raw ArgumentException. Afterwards it is an Exception reading "Duplicate customer ID returned from database : 7". A connection failure still produces "Error while opening the connection : " followed by the SqlException message in both methods, now with `InnerException` set to that SqlException.

Some edge cases. The reader returns DBNull rather than null for a NULL column, so `ContainsKey` and `Add` receive a real object, and a second NULL ID is reported as a duplicate just as `Add` would have rejected it before. The duplicate exception is thrown inside the `using` scope, so the reader and connection are still disposed. In GetOrders, non-SQL exceptions such as IndexOutOfRangeException for a missing column or InvalidOperationException from the reader now reach the caller unwrapped. That is a visible change, and the task asks for it. The four comments about duplicates and message-only wrapping become false and have to be rewritten.

Callers keep working. The tests still expect GetOrders("1") to return orders 101 and 102. A null customer ID still goes out as DBNull and yields an empty table. A failed GetCustomers still throws Exception whose message starts with the connection-error prefix, because that path is a SqlException and its text is unchanged.

Tests should pin down three things: that a SqlException ends up as `InnerException` in both methods, that a repeated key produces the new duplicate message naming the ID with no connection-error prefix, and that the existing message prefix for real database failures is untouched.

@@ -40,9 +40,15 @@
 
                 while (objRdr.Read())
                 {
-                    // Hashtable.Add throws on a duplicate key, so the query must return unique
-                    // cust_id values or the whole load fails.
-                    ht.Add(objRdr["cust_id"], objRdr["cust_name"]);
+                    // The query must return unique cust_id values. A repeated ID is reported by
+                    // name instead of surfacing as the generic Hashtable.Add argument error.
+                    object custKey = objRdr["cust_id"];
+                    if (ht.ContainsKey(custKey))
+                    {
+                        throw new Exception("Duplicate customer ID returned from database : " +
+                            custKey);
+                    }
+                    ht.Add(custKey, objRdr["cust_name"]);
                 }
                 objRdr.Close();
                 objCon.Close();
@@ -53,10 +59,10 @@
             }
             catch (SqlException sqlException)
             {
-                // Only the message of the SqlException is kept, so the original stack trace and
-                // error number are lost.
+                // The SqlException is kept as the inner exception, so its stack trace and error
+                // number stay available to callers; the message text is unchanged.
                 throw new Exception("Error while opening the connection : " +
-                    sqlException.Message);
+                    sqlException.Message, sqlException);
             }
         }
 
@@ -88,9 +94,15 @@
 
                 while (objRdr.Read())
                 {
-                    // A duplicate order_id makes Add throw, and the catch below then rewraps that
-                    // as a connection error.
-                    ht.Add(objRdr["order_id"], objRdr["order_date"]);
+                    // The query must return unique order_id values. A repeated ID is reported by
+                    // name and is not rewrapped as a connection error by the catch below.
+                    object orderKey = objRdr["order_id"];
+                    if (ht.ContainsKey(orderKey))
+                    {
+                        throw new Exception("Duplicate order ID returned from database : " +
+                            orderKey);
+                    }
+                    ht.Add(orderKey, objRdr["order_date"]);
                 }
                 objRdr.Close();
                 objCon.Close();
@@ -99,12 +111,12 @@
 
                 return ht;
             }
-            catch (Exception e)
+            catch (SqlException sqlException)
             {
-                // Every failure, including duplicate keys, is reported with the same
-                // connection-error text.
+                // Only database failures get the connection-error text, with the SqlException
+                // kept as the inner exception; other failures propagate with their own message.
                 throw new Exception("Error while opening the connection : " +
-                   e.Message);
+                   sqlException.Message, sqlException);
             }
         }
 
